When a file whose name has no extension is uploaded to a storage folder, it is always sent as "application/octet-stream", even if it is plainly a PDF or a picture. The storage service is then told nothing useful about the document, so it cannot treat it as what it is. Please have uploads of extensionless files carry the right MIME type when the content clearly shows PDF, PNG, JPEG, TIFF or RTF. If the content is not recognised, keep the generic type. Files that do have an extension, known or unknown, must be sent exactly as today.

The MIME type sent with an upload comes only from the name: the lower-cased extension is looked up in ExtensionToMimeTypeDic, and anything missing from the table becomes "application/octet-stream". That is a sound fallback, since it keeps the upload from failing, but a name without an extension can never match, because every key starts with a dot. Such a file is therefore always described as generic binary, whatever it holds.

The information needed to do better is already at hand. Upload opens the file for reading before it calls UploadFrom, and most of the formats in the table announce themselves in their first few bytes. So I look at the start of the open stream and, if it matches a known signature, replace the type in the metadata just before it is handed over. Doing it there avoids opening the file twice, and the name-based lookup stays a pure function of the path.

I considered checking the content of every file whose extension is not in the table, and decided against it. Several formats borrow another format's opening bytes: many camera raw files begin with a TIFF header, and some illustration files begin like a PDF. Labelling those as image/tiff or application/pdf would be a confident wrong answer in place of a vague true one. An extension, even one the table does not know, is a hint that the file is something else, so Path.HasExtension decides, and only names without one are examined. A known extension also keeps winning over the content.

The signature list covers PDF, PNG, JPEG, RTF and both byte orders of TIFF, each mapped to a type the upload side already uses for the matching extension. Bitmap is left out on purpose: its mark is just the two letters BM, which an ordinary text file could easily start with. Plain text has no signature at all. Files of those two kinds without an extension keep the generic type, which is the honest result. I hold the list as pairs rather than a dictionary, because TIFF needs two entries and byte arrays make poor lookup keys.

Take a file named "Scan0001" whose first bytes are 25 50 44 46 2D. Today the empty extension misses the table and the file goes out as "application/octet-stream"; afterwards the five bytes match and it goes out as "application/pdf". A file named "notes.doc" misses the table too, but it has an extension, so it is not examined and is still sent as "application/octet-stream" even if its content happens to be RTF.

Two details of the reading matter. The stream has to be back at position 0 before UploadFrom receives it, otherwise the stored copy would lose its first bytes; a FileStream on an ordinary file can seek, so resetting the position is enough. Also, a file may be shorter than the eight bytes I ask for, and the unused part of the buffer is zero. A three-byte file holding 49 49 2A would then look like the little-endian TIFF mark, whose fourth byte is 00. Comparing the count actually read with the signature length rules that out, and an empty file matches nothing for the same reason.

The read sits inside Upload next to the existing work on the stream, so a failure while reading travels the same route as one raised by the upload itself. It is synchronous, but it covers eight bytes at most, so I see no need to pass the token into it. No signature changes: WebStorageServiceWrapper still builds the wrapper from a service folder alone. The description at the top of the file does need to mention the new step, since it spells out how the type is chosen.

Tests should use a fake folder that records the metadata and the bytes it receives. They should pin each signature on an extensionless name, the unchanged result for "notes.doc" with RTF content, the generic type for unrecognised, empty and three-byte files, and above all that the bytes received equal the whole file, first byte included.

@@ -2,7 +2,8 @@
  * Wraps a storage-service folder so callers can upload a local file into it or open it in a
  * browser, with every outcome reported as an ElravoErrorInfo. Upload first builds the metadata:
  * the file name plus a MIME type looked up from the lower-cased extension. It then opens the file
- * read-only and streams it to the folder. Instances can only be created inside this assembly,
+ * read-only, works out the type from the leading bytes if the name has no extension, and streams
+ * the file to the folder. Instances can only be created inside this assembly,
  * through the internal constructor, which keeps the given folder for all later calls.
  */
 using Elravo.Common.Error;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WebStorageService;
@@ -43,6 +45,25 @@
 			{ ".rtf", "application/rtf" },
 		};
 
+		/// <summary>
+		/// Leading bytes that identify a format, used for files without an extension. BMP is left
+		/// out because its two-letter mark "BM" could just as well start a text file.
+		/// </summary>
+		private static readonly KeyValuePair<byte[], string>[] SignatureToMimeTypeList =
+		{
+			new KeyValuePair<byte[], string>(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+			new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, "application/rtf"),
+		};
+
+		/// <summary>
+		/// Length of the longest entry in SignatureToMimeTypeList
+		/// </summary>
+		private const int MaxSignatureLength = 8;
+
 		internal WebStorageFolderWrapper(IWebStorageFolder webStorageFolder)
 		{
 			this.webStorageFolder = webStorageFolder;
@@ -63,6 +84,15 @@
 				// return sits inside the using block.
 				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
+					// Only names without an extension are examined; an unknown extension may belong
+					// to a format that merely shares its leading bytes with a known one.
+					if (!Path.HasExtension(filePath))
+					{
+						var detectedMimeType = DetectMimeType(stream);
+						if (detectedMimeType != null)
+							meta.MimeType = detectedMimeType;
+					}
+
 					var uploadResult = await webStorageFolder.UploadFrom(stream, meta, token);
 					return uploadResult.ConvertToElravoErrorInfo();
 				}
@@ -116,5 +146,28 @@
 
 			return mimeTupe;
 		}
+
+		/// <summary>
+		/// Returns the MIME type whose signature the stream starts with, or null if none matches.
+		/// The stream is left at its beginning.
+		/// </summary>
+		private static string DetectMimeType(Stream stream)
+		{
+			var header = new byte[MaxSignatureLength];
+			var length = 0;
+			int read;
+			while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+				length += read;
+			stream.Position = 0;
+
+			foreach (var pair in SignatureToMimeTypeList)
+			{
+				// The length check keeps the zero padding of a short file from matching.
+				if (length >= pair.Key.Length && header.Take(pair.Key.Length).SequenceEqual(pair.Key))
+					return pair.Value;
+			}
+
+			return null;
+		}
 	}
 }
